The server list allows several servers to be selected, and Remove already acts on every selected one. Log On and Log Off still act only on the first selected server, and their state follows that server alone. If the first selected entry is a local-history (LGH) server, both buttons are disabled even when ordinary servers are also selected. With a mixed selection, Log Off can appear while other servers are still logged off.

Log On and Log Off should apply to every selected ordinary server, skipping LGH entries. The button shown should reflect the whole selection. A single selection must behave exactly as it does today.

Today `btnLogOn_Click` calls `LogOn(SelectedServer)` and `btnLogOff_Click` calls `SelectedServer.LogOff()`. `SelectedServer` is `lstServers.SelectedItem`, which is the first selected item when several are selected. The list probably allows several selections, because `btnRemove_Click` loops while `lstServers.SelectedItems.Count > 0` and removes one server per pass. So the Remove button honours the whole selection, but the two logon buttons quietly act on one server. Nothing in the UI tells the user that the other selected servers were ignored.

The enabling logic has the same blind spot. In `EnableDisableControls`, all three buttons share one enabled state, `lstServers.SelectedItems.Count > 0`. Visibility is then decided by `LoggedOn(lstServers.SelectedIndex)`, which again looks only at the first selected index. Finally, `selectedServerIsLGH` is true whenever the first selected server is of LGH type, and in that case Log On, Log Off and Update are all disabled. Take a selection of an LGH server followed by an ordinary server that is logged off. There is work Log On could do, yet the button is greyed out because of the first entry.

What I want is that Log On logs on every selected ordinary server that is still logged off, and Log Off logs off every selected ordinary server that is logged on. LGH servers drop out of both, since the file already treats them as servers that never log on here. The enabling should follow the same set: the two buttons are enabled when at least one selected server is not of LGH type. Remove keeps its own condition of at least one selected item.

For visibility, the buttons sit on top of each other, so only one can show. I pick the rule that Log Off shows only when every selected ordinary server is logged on, and Log On shows otherwise. A mixed selection therefore offers Log On, which brings the stragglers up without touching those already connected. After that click everything is logged on and the next `EnableDisableControls` swaps to Log Off. The other rule, showing Log Off whenever any server is logged on, would make it impossible to log on the rest of a mixed selection without deselecting things.

I gather the selection into a small helper, `GetSelectedLogOnServers`. It walks `lstServers.SelectedItems`, keeps each `IServerInterface` whose `ServerType` is not `AA_SERVER_TYPE_LGH`, and returns them in list order in a fresh `ArrayList`. Returning a copy matters. `LogOn` may log a server off again in the "Invalid TenantId" case and then call `EnableDisableControls` in the middle of the loop, so the loop should not walk the live `SelectedItems` collection. A second helper, `AllLoggedOn`, returns false for an empty list and otherwise true only if every server is logged on. These two replace `LoggedOn(int index)`. That method is private, and once visibility is computed from the whole selection nothing calls it any more.

The subtle part is the panel flags. Today `LogOn` copies `serverConnectionControl.AIMSSOEnabled` and `IsManagedConnection` onto the server before logging on. That is right for a single selection, because the panel shows exactly that server. With several selected, though, `lstServers_SelectedIndexChanged` loads only `SelectedServer` into the panel. Stamping the panel's flags onto every selected server would silently overwrite the other servers' stored SSO and managed-connection settings.

So `LogOn` gains a `usePanelSettings` parameter and copies the two flags only when it is true. `btnLogOn_Click` passes `s == panelServer`, where `panelServer` is `SelectedServer` captured before the loop. Only the server the panel shows takes the panel's flags; the others log on with their own.

The add path in `btnAddUpdate_Click` calls `LogOn(s)` right after `Servers.AddServer(s)`. That server was filled from the panel through `CopyTo`, so it passes true and keeps today's behaviour. I change the signature rather than adding an overload because there is exactly one other caller and it sits in this class. An explicit argument at both call sites reads more clearly than a hidden default.

Failure reporting stays inside `LogOn`, unchanged. Each failed server gets the same message box as today: the tenant message plus a log-off for "Invalid TenantId", the SSO caption when `AIMSSOEnabled` is set, and the failed-to-connect caption otherwise. Each call also keeps its own wait cursor. With a selection of several failing servers the user sees one box per failure, in list order. That is what calling Log On on each of them in turn would give today, so I keep it rather than invent a combined message and new caption text.

I also tidy the LGH handling at the end of `EnableDisableControls`. `selectedServerIsLGH` still disables `btnUpdate`, because the connection panel never edits an LGH server and `SelectedServer` is the one the panel reflects. It no longer forces the logon buttons off. Their enabled state already comes from the ordinary servers in the selection, so a selection made only of LGH servers still ends with both disabled.

The visibility swap is now guarded by `lstServers.SelectedItems.Count > 0 && !LGHServerMode` instead of `btnLogOn.Enabled`. This keeps the LGH-only single selection as it is today. Before, the first selected LGH server's `LoggedOn` decided visibility and then both buttons were disabled. Now `AllLoggedOn` of an empty list is false, so Log On shows and stays disabled.

Two worked cases. A single ordinary server A, logged off, is selected. Before, Log On shows and is enabled, and clicking calls `LogOn(A)` with the panel flags. After, the set is [A], `AllLoggedOn` is false, and Log On shows. Clicking calls `LogOn(A, true)`, since A is `SelectedServer`, which copies the same flags. Single selections behave identically.

Now select an LGH server H and then an ordinary server B that is logged off. Before, `selectedServerIsLGH` is true and both logon buttons are disabled. After, the set is [B], Log On shows and is enabled, and clicking logs on B with its stored flags because B is not the panel's server. A further case: A logged on first, B logged off second. Before, Log Off shows because of A, and clicking logs off A only. After, Log On shows; clicking skips A, logs on B, and the refresh then shows Log Off. Log Off now skips servers that are already logged off. In a single selection this cannot arise, because the button only shows for a logged-on server.

Tests should pin four things: a mixed LGH-and-ordinary selection enables Log On; a partly logged-on selection shows Log On and logs on only the remaining server; a server other than the first keeps its own `AIMSSOEnabled` after Log On; and a lone LGH selection leaves both buttons disabled. Adding a server should still log it on with the panel's flags.

@@ -512,7 +512,7 @@
 				if(! LGHServerMode)
 				{
 					//auto log-in
-					LogOn(s);
+					LogOn(s, true);
 				}
 
 				// The cursor is restored only after LogOn, so the wait cursor covers both the add
@@ -566,18 +566,32 @@
 		}
 
 		/// <summary>
-		/// Log On and Log Off are enabled only with a selection; with several selected,
-		/// SelectedServer is the first.
+		/// Logs on every selected ordinary server that is still logged off; LGH servers in the
+		/// selection are skipped. Only the server loaded in the connection panel, SelectedServer
+		/// (the first selected), takes the panel's SSO and managed-connection flags; the others log
+		/// on with their own stored flags. Each failure is reported as it happens.
 		/// </summary>
 		private void btnLogOn_Click(object sender, System.EventArgs e)
 		{
-			LogOn(SelectedServer);
+			IServerInterface panelServer = SelectedServer;
+			foreach(IServerInterface s in GetSelectedLogOnServers())
+			{
+				if(!s.LoggedOn)
+					LogOn(s, s == panelServer);
+			}
 			EnableDisableControls();
 		}
 
+		/// <summary>
+		/// Logs off every selected ordinary server that is logged on; LGH servers are skipped.
+		/// </summary>
 		private void btnLogOff_Click(object sender, System.EventArgs e)
 		{
-			SelectedServer.LogOff();
+			foreach(IServerInterface s in GetSelectedLogOnServers())
+			{
+				if(s.LoggedOn)
+					s.LogOff();
+			}
 			EnableDisableControls();
 		}
 
@@ -884,8 +898,11 @@
 			else
 				srvrName = serverConnectionControl.ServerName;
 
-			// All three need at least one selected server.
-			btnLogOn.Enabled = btnLogOff.Enabled = btnRemove.Enabled = (lstServers.SelectedItems.Count > 0);
+			// Remove needs at least one selected server; Log On and Log Off need at least one
+			// selected server that is not of LGH type.
+			ArrayList logOnServers = GetSelectedLogOnServers();
+			btnRemove.Enabled = (lstServers.SelectedItems.Count > 0);
+			btnLogOn.Enabled = btnLogOff.Enabled = (logOnServers.Count > 0);
 
 			if(LGHServerMode)
 				btnLGHAdd.Enabled = (srvrName.Length > 0 && m_servers != null);
@@ -930,14 +947,15 @@
 				btnLGHUpdate.Enabled = btnUpdate.Enabled = false;
 
 
-			// The inner assignment shows Log Off exactly when the first selected server is logged
-			// on, and Log On otherwise.
-			if(btnLogOn.Enabled && !LGHServerMode)
-				btnLogOn.Visible = !(btnLogOff.Visible = LoggedOn(lstServers.SelectedIndex));
-
-			// LGH servers don't log on or off, and are never updated through the connection panel.
+			// The inner assignment shows Log Off only when every selected ordinary server is
+			// logged on, and Log On otherwise, so a mixed selection offers Log On.
+			if(lstServers.SelectedItems.Count > 0 && !LGHServerMode)
+				btnLogOn.Visible = !(btnLogOff.Visible = AllLoggedOn(logOnServers));
+
+			// LGH servers are never updated through the connection panel; the logon buttons were
+			// already disabled above when the selection holds no ordinary server.
 			if(selectedServerIsLGH)
-				btnLogOff.Enabled = btnLogOn.Enabled = btnUpdate.Enabled = false;
+				btnUpdate.Enabled = false;
 
 			EnableDisableServerModeControls();
 
@@ -952,24 +970,51 @@
 		}
 
 		/// <summary>
-		/// Index must be valid; it is only called while a selection exists.
-		/// </summary>
-		private bool LoggedOn(int index)
-		{
-			return ((IServerInterface)lstServers.Items[index]).LoggedOn;
+		/// The selected servers that can log on and off, that is every selected server not of LGH
+		/// type, in list order. A copy, so logging on or off while walking it is safe.
+		/// </summary>
+		private ArrayList GetSelectedLogOnServers()
+		{
+			ArrayList result = new ArrayList();
+			foreach(object item in lstServers.SelectedItems)
+			{
+				IServerInterface s = item as IServerInterface;
+				if(s != null && s.ServerType != aaServerType.AA_SERVER_TYPE_LGH)
+					result.Add(s);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// True when the list is non-empty and every server in it is logged on.
+		/// </summary>
+		private bool AllLoggedOn(ArrayList servers)
+		{
+			if(servers.Count == 0)
+				return false;
+			foreach(IServerInterface s in servers)
+			{
+				if(!s.LoggedOn)
+					return false;
+			}
+			return true;
 		}
 
 
     /// <summary>
-    /// The panel's current SSO and managed-connection settings are copied onto the server before
-    /// logging on, so Log On uses the panel's flags rather than the stored ones.
+    /// With usePanelSettings, the panel's current SSO and managed-connection settings are copied
+    /// onto the server before logging on; without it the server keeps its stored flags. Only the
+    /// server loaded in the panel should take the panel's flags.
     /// </summary>
-    private void LogOn(IServerInterface s)
+    private void LogOn(IServerInterface s, bool usePanelSettings)
     {
       //Log-in
       Cursor c = aaUtilities.SetWaitCursor();
-      s.AIMSSOEnabled = serverConnectionControl.AIMSSOEnabled;
-      s.IsManagedConnection = serverConnectionControl.IsManagedConnection;
+      if (usePanelSettings)
+      {
+        s.AIMSSOEnabled = serverConnectionControl.AIMSSOEnabled;
+        s.IsManagedConnection = serverConnectionControl.IsManagedConnection;
+      }
       string reason;
       bool success = s.LogOn(out reason);
       aaUtilities.RestoreCursor(c);
